UIPartsChatItem only displays correctly the first time it is given a message. On a second message, a short comment sinks lower, longer text wraps at the previous comment's width, the previous stamp or comment stays behind, a late icon or stamp load can overwrite the newer one, and a world message never appears once a guild message is set. We want an item to be reusable: the last message assigned to GuildChatData or WorldChatData is the only one held, the other property reads null, and the icon, stamp and comment start from their prefab look each time. First assignment must look as it does today.

The item is a view that is pushed into shape by whatever message is assigned to it, and ApplyParam does the pushing. It treats the current state of the widgets as if it were the prefab state. That holds exactly once. After the first message, the widgets carry the first message's results, and the second message is laid out on top of them. I want each assignment to begin from the same starting point.

The clearest case is the vertical shift. A label 30 high or less gets RsUtil.AddLocalPosY with -10f, which is relative to where the label already is. Take a label that starts at local y 0 and a one-line comment 24 high. The first assignment puts it at -10, the second at -20, the third at -30. WorldChatData redraws even when handed the same object, so a plain refresh is enough to make the text slide. With the starting position restored first, every one of those assignments ends at -10.

The width measurement has the same flaw in a less obvious form. The code reads labelComment.width into pWidth, switches the label to ResizeFreely and sets the text. With a prefab width of 300 and a first comment 80 wide, the label is left 80 wide. A second comment 250 wide is then compared with 80, found too wide and wrapped at 80, although 300 was available. Measured against the recorded prefab width, 250 is not greater than 300 and the comment stays on one line.

The stamp has a leftover problem instead of a drift problem. Texture_Stamp only receives a material when the message type is STAMP, and nothing in that block clears it for any other type. So a text message that follows a stamp leaves the old stamp drawn. The reverse also applies to the comment label, whose measuring code belongs to text messages: a stamp that follows a text message leaves the old comment in place.

Both loads are asynchronous, and their callbacks write straight to the widget. If message A asks for its avatar, message B asks for another, and A's load finishes last, B ends up with A's face next to B's name. The same can happen with two stamps, and a stamp load that finishes after the item has moved on to a text message would bring the stamp back. Resetting the widgets does not help here, because the late write comes after the reset.

Finally there is the choice between the two sources. ApplyParam tests GuildChatData first, so once a guild message is set, a world message assigned later is stored but never drawn, while the setter still updates the profile button from the world message. That pairs one message's text with another message's button. The property assigned last should decide the content.

For the widgets, I record the prefab values once and put them back at the start of every later ApplyParam. For the label this means the text, overflow mode, width, height and local position; for the icon and the stamp it means the texture and the material. The first call only records and writes nothing, so a fresh item goes through the same steps as today. That matters because the guild tab and the world tab each create an item and then assign it a message, and neither should notice anything.

I considered recording in Awake, which would be the usual place. Unity does not run Awake on an object that has not been active yet, and an item could be given its message before it is shown. Recording on the first ApplyParam avoids depending on that order, and it is still early enough, since the class has not touched the widgets before then. If some other code moves the comment label before the first message, the recorded position is the moved one, which matches the present result.

Another option is to switch the label and the stamp objects on and off by message type. I prefer not to, because a new item showing a stamp today keeps its label object active, and something in the prefab may be anchored to it. Putting back the recorded text and material gives a reused item precisely what a new item has, without introducing a state the prefab never had.

The order of restoring the label matters. The overflow mode goes first, because under ResizeFreely the label derives its size from the text and would override whatever I set. Then the text, then width and height, and the position last. If the prefab itself uses a free-size mode, the restored width may again follow the text, which is why the measurement compares with the recorded width and not with whatever the label reports at that moment.

For the late loads, each ApplyParam takes the next number from a counter, and the callback compares its captured number with the latest one and returns if they differ. Comparing avatar or stamp IDs is tempting, but it fails for the stamp followed by text, where there is no new stamp ID to compare with. A number per assignment covers both loads with one rule. If a load calls back immediately, the numbers still match and the result is applied as usual.

For the two sources, each setter drops the other message. The guild setter ignores a reference it already holds, so clearing the guild message when a world message arrives is also what allows the same guild object to be assigned again afterwards and be drawn. In the world setter I clear only for a value that is not null, so that assigning null leaves a held guild message alone, as now. With at most one source held, the guild-first test in ApplyParam no longer hides anything.

There is a cost: a refreshed item shows the prefab icon until its avatar load answers, even if the avatar is the same. I accept that, because the alternative is showing the previous user's icon beside a new name for the same period. A reused item can also change height, so a list that recycles items still has to lay itself out again after assigning; that probably belongs to the tab that owns the list.

Tests should pin down the repeat cases. Assigning the same short world comment three times must leave the label at the same y as assigning it once. An 80-wide comment followed by a 250-wide one in a 300-wide label must not wrap. A stamp followed by text must show the prefab material, even when the stamp load completes late. Guild, world, then the same guild object must end on the guild message with WorldChatData null. One assignment to a new item should be compared with today's layout.

@@ -17,6 +17,23 @@
 	[SerializeField] UISprite      Sprite_GetElixer = null;     // 恵み追加か吹き出しのUISprite
 
 
+	// プレハブの初期状態 (項目を再利用する際に復元する)
+	bool		_IsBaseSaved = false;			// 初期状態を保存済みか
+	Texture		_BaseUserIcon = null;			// ユーザーアイコン
+	Material	_BaseStamp = null;				// チャットスタンプ
+	string		_BaseComment = string.Empty;	// コメント
+	UILabel.Overflow _BaseCommentOverflow = UILabel.Overflow.ResizeFreely;	// コメントのオーバーフロー設定
+	int			_BaseCommentWidth = 0;			// コメントの幅
+	int			_BaseCommentHeight = 0;			// コメントの高さ
+	Vector3		_BaseCommentPos = Vector3.zero;	// コメントの位置
+
+	/// <summary>
+	/// 最後に反映したメッセージの番号
+	/// Asynchronous loads started for an earlier number are out of date.
+	/// </summary>
+	int _LastRequestId = 0;
+
+
 	/// <summary>
 	/// ギルドチャットメッセージデータ
 	/// </summary>
@@ -24,6 +41,7 @@
 	/// <summary>
 	/// Refreshes the item and hides the profile button only when a different object is assigned;
 	/// assigning the same reference again does nothing.
+	/// A newly assigned guild message replaces any world message, so WorldChatData becomes null.
 	/// </summary>
 	public APISocketCallbackGuildChat GuildChatData
 	{
@@ -36,6 +54,8 @@
 			if (_GuildChatData != value)
 			{
 				_GuildChatData = value;
+				// 最後に設定されたメッセージのみ保持
+				_WorldChatData = null;
 				ApplyParam ();
 
 				// ギルドチャットでは非表示
@@ -54,6 +74,7 @@
 	/// <summary>
 	/// Unlike GuildChatData, this always refreshes. The profile button appears only for
 	/// recruitment-thread comments.
+	/// An assigned world message replaces any guild message, so GuildChatData becomes null.
 	/// </summary>
 	public uCommunityBbsInfoComment WorldChatData
 	{
@@ -64,6 +85,11 @@
 		set
 		{
 			_WorldChatData = value;
+			// 最後に設定されたメッセージのみ保持
+			if (value != null)
+			{
+				_GuildChatData = null;
+			}
 			ApplyParam ();
 
 			// ワールドチャットは募集メッセージの場合のみ表示
@@ -79,7 +105,13 @@
 	/// </summary>
 	void ApplyParam ()
 	{
-        int _userThumbnailId = 0;
+		// 前回のメッセージの表示を消してから反映する
+		ResetToBase ();
+
+		// この番号より後に反映があれば、非同期ロードの結果は破棄する
+		int _requestId = ++_LastRequestId;
+
+		int _userThumbnailId = 0;
 		string _userName = string.Empty;
 		int _messageType = (int)uCommunityBbsInfoComment.MESSAGE_TYPE.TEXT;
 		string _comment = string.Empty;
@@ -87,8 +119,8 @@
 		string _commentTime = string.Empty;
 		bool _stampGet = false;
 
-		// Guild data wins when both are set. With neither set, the defaults give an empty text
-		// message with icon ID 0.
+		// At most one of the two is set, because each setter drops the other message. With neither
+		// set, the defaults give an empty text message with icon ID 0.
 		if (GuildChatData!=null)
 		{
 			_userThumbnailId = this.GuildChatData.jobAvatarId;
@@ -130,6 +162,11 @@
             // The avatar texture is assigned when the asynchronous load calls back, not within
             // this method.
             RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(_userThumbnailId, delegate (Texture2D tex){
+				// 別のメッセージに差し替え済みなら反映しない
+				if (_requestId != _LastRequestId)
+				{
+					return;
+				}
 				textureUserIcon.mainTexture = tex;
 			});
 		}
@@ -149,7 +186,8 @@
 			// Measures the text at free size first. If it comes out wider than the original width,
 			// it switches to wrapping at that width; for example, a 300-wide label holding
 			// 450-wide text goes back to 300 and grows in height.
-			int pWidth = labelComment.width;
+			// The original width is the prefab's, not the one left by an earlier message.
+			int pWidth = _BaseCommentWidth;
 			labelComment.overflowMethod = UILabel.Overflow.ResizeFreely;
 			labelComment.text = _comment;
 			if(labelComment.width > pWidth)
@@ -157,8 +195,8 @@
 				labelComment.overflowMethod = UILabel.Overflow.ResizeHeight;
 				labelComment.width = pWidth;
 			}
-			// Labels 30 high or less move down by 10, and every call that reaches this point moves
-			// the label again.
+			// Labels 30 high or less move down by 10. ResetToBase has already put the label back at
+			// its prefab position, so repeated calls do not add up.
 			if(labelComment.height <= 30)
 			{
 				RsUtil.AddLocalPosY(labelComment.transform, -10f);
@@ -174,7 +212,13 @@
 		if (_messageType == (int)uCommunityBbsInfoComment.MESSAGE_TYPE.STAMP && 
 			 Texture_Stamp)
 		{
+			// Until the load calls back, the stamp keeps the prefab material.
 			RsSingleton<RsAssetManager>.Instance.LoadChatStampAsync (_stampId, delegate (Material mat) {
+				// 別のメッセージに差し替え済みなら反映しない
+				if (_requestId != _LastRequestId)
+				{
+					return;
+				}
 				Texture_Stamp.material = mat;
 			});
 
@@ -190,6 +234,66 @@
 		if (Sprite_GetElixer)
 		{
 			Sprite_GetElixer.gameObject.SetActive(_stampGet);
+		}
+	}
+
+	/// <summary>
+	/// プレハブの初期状態を保存
+	/// </summary>
+	void SaveBase ()
+	{
+		if (textureUserIcon)
+		{
+			_BaseUserIcon = textureUserIcon.mainTexture;
+		}
+
+		if (Texture_Stamp)
+		{
+			_BaseStamp = Texture_Stamp.material;
+		}
+
+		if (labelComment)
+		{
+			_BaseComment = labelComment.text;
+			_BaseCommentOverflow = labelComment.overflowMethod;
+			_BaseCommentWidth = labelComment.width;
+			_BaseCommentHeight = labelComment.height;
+			_BaseCommentPos = labelComment.transform.localPosition;
+		}
+
+		_IsBaseSaved = true;
+	}
+
+	/// <summary>
+	/// アイコン、スタンプ、コメントをプレハブの初期状態に戻す
+	/// The first call only records that state, so a new item is left untouched.
+	/// </summary>
+	void ResetToBase ()
+	{
+		if (!_IsBaseSaved)
+		{
+			SaveBase ();
+			return;
+		}
+
+		if (textureUserIcon)
+		{
+			textureUserIcon.mainTexture = _BaseUserIcon;
+		}
+
+		if (Texture_Stamp)
+		{
+			Texture_Stamp.material = _BaseStamp;
+		}
+
+		if (labelComment)
+		{
+			// The overflow mode comes first: under ResizeFreely the text would decide the size.
+			labelComment.overflowMethod = _BaseCommentOverflow;
+			labelComment.text = _BaseComment;
+			labelComment.width = _BaseCommentWidth;
+			labelComment.height = _BaseCommentHeight;
+			labelComment.transform.localPosition = _BaseCommentPos;
 		}
 	}
 
